On the document payment page, a typed date that cannot be read, or that the database cannot hold, passes validation as if nothing were wrong. So does a range whose start falls after its end. The user may then get a list, or a "nothing found" answer, for a period they never asked for, which matters when deciding what to pay. Confirm should refuse these dates with the usual general validation warning, flag the date fields at fault and not search. Leaving either date empty must stay allowed, including a future start date with no end date.

ValidateDates has the shape of a validation step but cannot fail. It parses both text boxes with DateTime.TryParse, ignores the returned bool, replaces anything that IsValidSQLDate rejects with a fallback, and ends in an unconditional return true. Its own comment says so: a rejected From-date becomes 1 Jan 1990, a rejected To-date becomes the working date, and the method always returns true. It also never compares the two results, so a backwards range goes through as well.

The cause is that two different situations share one path. An empty box is a legitimate choice meaning "no particular date", and a default suits it. A box with text in it that does not parse is a mistake, and a default hides it. TryParse writes DateTime.MinValue in both cases, so by the time IsValidSQLDate looks at the value the difference is gone. That also makes the assignments of currentWorkingDateTime.Date before each TryParse pointless, since they are overwritten whatever happens.

There is a second wrinkle. According to the comment on ConfirmForm, the filter takes its dates from the text boxes through ConvertToDateTime, not from FromDate and ToDate. So the fallback does not even repair the search: the raw text still goes to the conversion. What ConvertToDateTime does with unreadable text still has to be checked; it probably yields an empty value or throws, and neither is a good answer to a typing mistake.

One option is to pass FromDate and ToDate to the filter so that the fallbacks really apply. I decide against it. It would keep hiding the mistake, only more consistently, and it would probably change the search for empty boxes, because an empty To-date would become the working date instead of whatever the conversion gives today. Refusing bad text before the search leaves the filter arguments as they are and ensures that the text reaching the conversion is either blank or a date that has been accepted.

So I separate the two situations in a small helper, ValidateDateBox, that takes the text box, its CompareValidator and the default date. Blank text yields the default and true. Text that fails TryParse or IsValidSQLDate sets IsValid to false on the validator and returns false. Otherwise the typed date is stored. ValidateDates calls it for both boxes before looking at either result, so two bad dates are both flagged on one Confirm. The defaults stay 1 Jan 1990 and the working date, now only for blank boxes or as the leftover value after a failure.

Take 31/02/2024 as the From-date, with a day-first culture. Today TryParse fails, FromDate becomes DateTime.MinValue, the SQL check turns that into 1 Jan 1990, and the method returns true. With the new code the helper sets cvDocumentDateFrom.IsValid to false and ValidateDates returns false. Now take From 10/03/2024 and To 01/03/2024. Today both parse, FromDate is 10 March, ToDate is 1 March, and the result is true. With the new code both validators are flagged and the result is false, since I cannot tell which of the two the user mistyped.

The range comparison needs care with blank boxes. If the user types a From-date later than the working date and leaves To blank, ToDate holds the working date by default, and a plain comparison would call that range reversed although the user never typed an end. That input is accepted today and must stay accepted, so I compare only when both boxes contain text. I also compare the Date parts: 10/03/2024 15:00 to 10/03/2024 is a single day, not a backwards range. Equal dates pass.

Trimming the text before the blank test means a box holding only spaces is still accepted, just as it is now. I do not reset the validators to valid at the start. The page's own validation may already have flagged one of them in the same request, and clearing that would lose information; whether it runs on Confirm depends on the button and the markup, which should be checked. A specific message for the reversed range would be nice, but it needs a new resource text, so the general warning together with the flagged fields has to do.

Since ValidateFields runs both of its checks, as its comment says, a bad date and a bad entity code can be reported together. Its comment should now mention what a date failure produces. The comments on FromDate, on ConfirmForm and at the top of the file should also describe the stricter dates. The documents handed to the payment list window keep their type and session key, so the list page that reads them is not affected.

A test should pin down the accepted cases as firmly as the refused ones: both boxes blank, a blank From with a valid To, a future From with a blank To, and the same day in both boxes all return true. Unreadable text in either box returns false and flags that box only, unreadable text in both flags both, a date that IsValidSQLDate refuses behaves like unreadable text, and a reversed range returns false with both flagged. On the page itself, none of the refused cases should open the list window.

@@ -1,7 +1,8 @@
 /*
  * Looks up the documents an entity still has to pay and hands them to a separate list window. The
  * user types an entity code, which is checked on text change, then picks a date range and a due
- * type. Confirm checks the entity and the dates, then checks the receipt document type. It asks
+ * type. Confirm checks the entity and the dates, and stops on a date it cannot use or on a range
+ * that runs backwards. It then checks the receipt document type. It asks
  * BFDocument first for the matching header IDs and then for the full documents. It stores them in
  * Session and opens DocumentPaymentList.aspx. The Entity field, filled by ValidateEntity, is
  * shared by the validation steps and ConfirmForm.
@@ -136,7 +137,8 @@
         /// </summary>
         Entity Entity;
         /// <summary>
-        /// FromDate and ToDate are filled by ValidateDates.
+        /// FromDate and ToDate are filled by ValidateDates. An empty box gives its default date.
+        /// After a failed validation they must not be used.
         /// </summary>
         DateTime FromDate;
         DateTime ToDate;
@@ -296,26 +298,52 @@
         }
 
         /// <summary>
-        /// DateTime.TryParse sets the out value to DateTime.MinValue when parsing fails. Empty or
-        /// bad text therefore reaches the IsValidSQLDate check rather than the working-date
-        /// default. A rejected From-date becomes 1 Jan 1990, and a rejected To-date becomes the
-        /// working date. The method always returns true.
+        /// An empty From-date becomes 1 Jan 1990, and an empty To-date becomes the working date.
+        /// Typed text must be a usable date, and a typed range must not run backwards. Otherwise
+        /// the validators of the dates at fault are flagged and the method returns false.
         /// </summary>
         private bool ValidateDates()
         {
-            FromDate = currentWorkingDateTime.Date;
-
-            DateTime.TryParse(txtDocumentDateFrom.Text, out FromDate);
-
-            if (!Global.IsValidSQLDate(FromDate))
-                FromDate = new DateTime(1990, 1, 1);
-
-            ToDate = currentWorkingDateTime.Date;
-
-            DateTime.TryParse(txtDocumentDateTo.Text, out ToDate);
-
-            if (!Global.IsValidSQLDate(ToDate))
-                ToDate = currentWorkingDateTime.Date;
+            // Both boxes are read before deciding, so each bad date gets its own flag.
+            var fromIsValid = this.ValidateDateBox(txtDocumentDateFrom, cvDocumentDateFrom, new DateTime(1990, 1, 1), out FromDate);
+            var toIsValid = this.ValidateDateBox(txtDocumentDateTo, cvDocumentDateTo, currentWorkingDateTime.Date, out ToDate);
+
+            if (!fromIsValid || !toIsValid) return false;
+
+            // A default date never makes a range wrong: a future From-date with no To-date is fine.
+            var bothTyped = txtDocumentDateFrom.Text.Trim().Length > 0 && txtDocumentDateTo.Text.Trim().Length > 0;
+
+            if (bothTyped && FromDate.Date > ToDate.Date)
+            {
+                cvDocumentDateFrom.IsValid = false;
+                cvDocumentDateTo.IsValid = false;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one date box. Empty text gives the default date and passes. Text that is not a
+        /// date, or a date that SQL cannot store, flags the validator and fails.
+        /// </summary>
+        private bool ValidateDateBox(TextBox DateBox, CompareValidator DateValidator, DateTime DefaultDate, out DateTime Date)
+        {
+            Date = DefaultDate;
+
+            if (DateBox.Text.Trim().Length == 0) return true;
+
+            DateTime typedDate;
+
+            if (!DateTime.TryParse(DateBox.Text, out typedDate) || !Global.IsValidSQLDate(typedDate))
+            {
+                DateValidator.IsValid = false;
+
+                return false;
+            }
+
+            Date = typedDate;
 
             return true;
         }
@@ -357,7 +385,8 @@
 
         /// <summary>
         /// Both checks always run, so the entity and the dates are each checked, even when the
-        /// other fails.
+        /// other fails. Either failure shows the same general message, and the flagged validators
+        /// tell which field is wrong.
         /// </summary>
         private bool ValidateFields()
         {
@@ -383,7 +412,8 @@
         /// <summary>
         /// ValidateFields must run before the receipt check, because that check reads
         /// Entity.EntityType. The filter takes its dates from the text boxes through
-        /// ConvertToDateTime, not from FromDate and ToDate. It always converts
+        /// ConvertToDateTime, not from FromDate and ToDate. By then each box is either empty or
+        /// holds a date that ValidateDates accepted. The filter call always converts
         /// ddlEntityType.SelectedValue, even when the entity-type row is hidden.
         /// </summary>
         private void ConfirmForm()
